When a signed catalog notice is refused, the parser returns null and gives no reason. All of these look the same from outside: an unknown top-level key, a wrong catalog version, a row with a short sha256 or an out-of-range eklenti_api, a V1 row that is not accepted, a bad revocation row, or plain broken JSON. Anyone debugging a published catalog has to bisect the file by hand.

The parser should be able to say which rule failed and, for rows, which row it was. Callers that only need the catalog must keep working exactly as today.

Today Parse follows one pattern everywhere. Every failure is a bare `return null`. The top-level check packs four conditions into one `if`: the key whitelist, the katalog_surumu comparison with PluginTrust.CatalogVersion, the presence and array kind of eklentiler, and the row limit PluginTrust.MaxPlugins. The per-row check packs twelve conditions into one more `if`. The V1 refusal, the acilis/calistirici/veri combination, the revocation list and the catch block also each end in a plain null. The design is "any single problem rejects the whole notice", and that is right. The cost is that the caller learns nothing about which problem it was.

That is the gap I want to close. The all-or-nothing behaviour stays exactly as it is. A rejection should also carry a short, specific reason: the rule that failed, the JSON key involved and, inside arrays, the row index. A catalog is a hand-assembled document with seventeen allowed row keys, so the likely mistakes are a typo in a key, a string where a number belongs, or a hash with the wrong length. Those are exactly the things that are hard to find by eye.

This core file uses no logging library, and I do not want to bring one into a parser of signed data. The natural channel is a new overload with an `out string? rejection` parameter. The existing four-argument Parse stays, with the same signature, and forwards to it with a discard. Every current caller, such as the catalog check code that holds a `PluginCatalog?`, the policy code and the plugin manager, keeps compiling and gets the same result. A caller that wants to show or log the reason can switch to the new overload when it needs to. A static "last error" field would be the other obvious option, but it is shared mutable state across threads, and the out parameter has no such problem.

To keep the many rejection sites short and in the file's one-line style, I add a private helper Reject. It takes the out parameter and a reason, assigns the reason and returns null. Each site then reads `return Reject(out rejection, "...")`. Passing an out parameter on as an out argument is legal, so the compiler's definite-assignment check still covers every exit. The success path sets `rejection = null`, and the catch block sets it through Reject.

The top-level condition becomes four sequential `if` statements, each with its own message. `out var rows` is declared in an `if` condition, so its scope extends to the rest of the try block. After `if (!root.TryGetProperty("eklentiler", out var rows) || rows.ValueKind != JsonValueKind.Array) return ...;` the variable is definitely assigned and is still usable by the row loop. The order of evaluation is the same as in the combined condition. A non-object root still throws InvalidOperationException from EnumerateObject inside OnlyFields, and the catch still handles it.

For the unknown-key cases I want the message to name the key, because a misspelled key is the most likely authoring mistake. A second private helper, UnknownField, returns the first property name that is not in the allowed array. It is called only after OnlyFields has returned false for the same element. At that point the element is known to be an object and at least one such name exists, so the helper cannot throw or return null in practice. OnlyFields itself keeps its contract, and its comment stays true.

The per-row block needs the most work. The combined condition becomes one `if` per field in the same order as before: kimlik, ad, surum, min_pusula, min_guvenli, zip, yayin_tarihi, sha256, eklenti_api, boyut, geri_cekildi, notlar. None of these checks has side effects, so splitting a chain of `||` into sequential early returns accepts and rejects exactly the same rows. The pattern and out variables `api`, `size`, `withdrawn` and `notes` declared in those conditions also stay in scope after their `if`, so the PluginCatalogEntry construction still compiles unchanged. The existing comment about the eklenti_api range, the sha256 digits and the boolean geri_cekildi still describes the rules exactly.

To name the row I enumerate with `Select((r, i) => (r, i))` and deconstruct into `row` and `index`. A counter incremented at the end of the body would be skipped by the `continue` on the V1 path. The messages use a prefix like `eklentiler[3]`, a zero-based position in the array, which is what a person would count in the JSON. The same prefix goes into the V1 refusal, so "V1 row without acilis is not accepted" points at the offending row rather than only saying that V1 was off.

The newer-row check splits into three parts in the same way: an acilis that is not a string or not a known opening, a combination that AppOpenings.IsValid refuses, and a missing or empty ozet. `summary` comes from a pattern in the last condition, and it remains in scope for the `plugins.Add` that follows. The comment about the null-forgiving reads still holds, because `runtime!` and `engine!` are reached only after IsValid has passed, exactly as before.

The revocation list gets the same treatment. A non-array iptal_surumleri gets its own message. Each revocation row gets its index, its unknown key and the field that failed: kimlik, en_fazla, eylem or kod, in the original order.

For the catch I report the exception message behind a fixed prefix. For JsonException that gives the parser's own position information, which is the most useful thing available. For InvalidOperationException it covers a root or row that is not an object, where OnlyFields throws before any rule runs. Such a row therefore gets no index in its reason. I accept that, because these are structural errors rather than field errors. The catch filter is unchanged, so other exceptions still propagate. The class header and the catch comment both need a small update to say that a reason is given alongside the null.

Here are two concrete inputs. First, a notice whose third row, at index 2, has `"eklenti_api": 1001`. Today Parse returns null. Afterwards both overloads return null, and the new one also yields "eklentiler[2]: eklenti_api must be a whole number from 1 to 1000". Second, a row with a 63-character sha256. Today it gives null. Afterwards it gives null plus "eklentiler[0]: sha256 must be 64 hex digits" if it is the first row. A valid catalog is returned exactly as before, with the same V1Rows flag, and the reason is null.

Tests should pin four things. The four-argument overload returns the same result as the new one for both valid and invalid input. Each rule produces its own reason with the right index, including the V1 refusal when acceptV1Rows is false. An unknown key is named in the reason. Malformed JSON yields a reason that starts with the fixed prefix. The existing tests that read `catalog.Find(Id).Runtime` and `catalog.V1Rows` need no change.

Nothing about what is accepted changes. The whitelists, bounds, version rules and the requirement that iptal_surumleri be an array when present all stay identical. The only observable difference for a caller is the new overload and its reason text. Those strings are diagnostics for people and are not meant to be parsed.

@@ -1,6 +1,7 @@
 /*
  * Turns verified catalog notice bytes into an immutable catalog of plugin entries and revocations.
- * Any single problem rejects the whole notice with null; bad rows are never skipped. Parse checks
+ * Any single problem rejects the whole notice with null; bad rows are never skipped. The overload with
+ * an out parameter also reports which rule failed, naming the key and the row index. Parse checks
  * the top-level key whitelist and the catalog version. It then validates each plugin row through
  * the Text, Version and Number helpers, which give null for a missing or wrongly typed value, and
  * last reads the optional revocation list. Sequence and expiry come from the caller's arguments,
@@ -43,7 +44,15 @@
     /// missing or malformed field gives null. A row without "acilis" is a V1 row: it is read only
     /// when acceptV1Rows is set, and then the catalog is marked V1Rows.
     /// </summary>
-    public static PluginCatalog? Parse(ReadOnlySpan<byte> notice, long sequence, string expiresAt, bool acceptV1Rows)
+    public static PluginCatalog? Parse(ReadOnlySpan<byte> notice, long sequence, string expiresAt, bool acceptV1Rows) =>
+        Parse(notice, sequence, expiresAt, acceptV1Rows, out _);
+
+    /// <summary>
+    /// Same as Parse above; when the result is null, rejection names the rule that failed, with
+    /// the JSON key and, inside eklentiler or iptal_surumleri, the zero-based row index. On
+    /// success rejection is null. The text is for people and has no fixed format.
+    /// </summary>
+    public static PluginCatalog? Parse(ReadOnlySpan<byte> notice, long sequence, string expiresAt, bool acceptV1Rows, out string? rejection)
     {
         try
         {
@@ -55,15 +64,22 @@
             // Fails when the version differs, when eklentiler is missing or not an array, or when
             // it has more than PluginTrust.MaxPlugins rows. A non-object root makes
             // EnumerateObject throw InvalidOperationException, which the catch turns into null.
-            if (!OnlyFields(root, TopFields) || Number(root, "katalog_surumu") != PluginTrust.CatalogVersion
-                || !root.TryGetProperty("eklentiler", out var rows) || rows.ValueKind != JsonValueKind.Array
-                || rows.GetArrayLength() > PluginTrust.MaxPlugins)
-                return null;
+            if (!OnlyFields(root, TopFields))
+                return Reject(out rejection, $"unknown top-level key \"{UnknownField(root, TopFields)}\"");
+            if (Number(root, "katalog_surumu") != PluginTrust.CatalogVersion)
+                return Reject(out rejection, $"katalog_surumu is not {PluginTrust.CatalogVersion}");
+            if (!root.TryGetProperty("eklentiler", out var rows) || rows.ValueKind != JsonValueKind.Array)
+                return Reject(out rejection, "eklentiler is missing or not an array");
+            if (rows.GetArrayLength() > PluginTrust.MaxPlugins)
+                return Reject(out rejection, $"eklentiler has {rows.GetArrayLength()} rows, more than {PluginTrust.MaxPlugins}");
             var plugins = new List<PluginCatalogEntry>();
             var v1 = false;
-            foreach (var row in rows.EnumerateArray())
+            // The index only labels rejection reasons; a counter at the end of the body would be
+            // skipped by the V1 continue.
+            foreach (var (row, index) in rows.EnumerateArray().Select((r, i) => (r, i)))
             {
-                if (!OnlyFields(row, EntryFields)) return null;
+                var at = $"eklentiler[{index}]";
+                if (!OnlyFields(row, EntryFields)) return Reject(out rejection, $"{at}: unknown key \"{UnknownField(row, EntryFields)}\"");
                 var id = Text(row, "kimlik");
                 var name = Text(row, "ad");
                 var version = Version(row, "surum");
@@ -75,16 +91,25 @@
                 // For example, eklenti_api 0 or 1001 fails and 1000 passes. sha256 needs exactly
                 // 64 hex digits of either case, and boyut must be above zero. geri_cekildi must be
                 // a JSON boolean, not the string "true", and notlar must be an array of strings,
-                // possibly empty.
-                if (!PluginManifestValidator.IsPluginId(id) || string.IsNullOrEmpty(name) || version is null
-                    || minPusula is null || minSafe is null || string.IsNullOrEmpty(zip) || date is null
-                    || sha is not { Length: 64 } || !sha.All(char.IsAsciiHexDigit)
-                    || Number(row, "eklenti_api") is not { } api || api is < 1 or > 1000
-                    || Number(row, "boyut") is not { } size || size <= 0
-                    || !row.TryGetProperty("geri_cekildi", out var withdrawn) || withdrawn.ValueKind is not (JsonValueKind.True or JsonValueKind.False)
-                    || !row.TryGetProperty("notlar", out var notes) || notes.ValueKind != JsonValueKind.Array
+                // possibly empty. Each rule is tested on its own so the reason names the field.
+                if (!PluginManifestValidator.IsPluginId(id)) return Reject(out rejection, $"{at}: kimlik is missing or not a valid plugin id");
+                if (string.IsNullOrEmpty(name)) return Reject(out rejection, $"{at}: ad is missing or empty");
+                if (version is null) return Reject(out rejection, $"{at}: surum is missing or not a release version");
+                if (minPusula is null) return Reject(out rejection, $"{at}: min_pusula is missing or not a release version");
+                if (minSafe is null) return Reject(out rejection, $"{at}: min_guvenli is missing or not a release version");
+                if (string.IsNullOrEmpty(zip)) return Reject(out rejection, $"{at}: zip is missing or empty");
+                if (date is null) return Reject(out rejection, $"{at}: yayin_tarihi is missing or not a string");
+                if (sha is not { Length: 64 } || !sha.All(char.IsAsciiHexDigit))
+                    return Reject(out rejection, $"{at}: sha256 must be 64 hex digits");
+                if (Number(row, "eklenti_api") is not { } api || api is < 1 or > 1000)
+                    return Reject(out rejection, $"{at}: eklenti_api must be a whole number from 1 to 1000");
+                if (Number(row, "boyut") is not { } size || size <= 0)
+                    return Reject(out rejection, $"{at}: boyut must be a whole number above zero");
+                if (!row.TryGetProperty("geri_cekildi", out var withdrawn) || withdrawn.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+                    return Reject(out rejection, $"{at}: geri_cekildi must be a JSON boolean");
+                if (!row.TryGetProperty("notlar", out var notes) || notes.ValueKind != JsonValueKind.Array
                     || notes.EnumerateArray().Any(n => n.ValueKind != JsonValueKind.String))
-                    return null;
+                    return Reject(out rejection, $"{at}: notlar must be an array of strings");
                 // The shared record is built before the V1 test so both paths use it. The int cast
                 // cannot overflow because api is already within 1..1000.
                 var entry = new PluginCatalogEntry(id!, name, version, minPusula, (int)api, zip, size, sha, date,
@@ -94,7 +119,7 @@
                 if (!row.TryGetProperty("acilis", out _))
                 {
                     // V1 satiri: acilis, calistirici ve veri yok; varsayilan kutu (BoxAgrus) gecerlidir.
-                    if (!acceptV1Rows) return null;
+                    if (!acceptV1Rows) return Reject(out rejection, $"{at}: V1 row without acilis is not accepted");
                     v1 = true;
                     // V1 rows keep the default Opening, Runtime and DataEngine, and a missing ozet
                     // becomes an empty summary instead of a failure.
@@ -106,8 +131,12 @@
                 var engine = AppOpenings.Engine(Text(row, "veri"));
                 // Newer rows need a non-empty ozet and a combination that AppOpenings.IsValid
                 // accepts. The null-forgiving reads below depend on that check.
-                if (opening is null || !AppOpenings.IsValid(opening.Value, runtime, engine) || Text(row, "ozet") is not { Length: > 0 } summary)
-                    return null;
+                if (opening is null)
+                    return Reject(out rejection, $"{at}: acilis is not a string or not a known opening");
+                if (!AppOpenings.IsValid(opening.Value, runtime, engine))
+                    return Reject(out rejection, $"{at}: acilis, calistirici and veri do not form a valid combination");
+                if (Text(row, "ozet") is not { Length: > 0 } summary)
+                    return Reject(out rejection, $"{at}: ozet is missing or empty");
                 plugins.Add(entry with { Summary = summary, Opening = opening.Value, Runtime = runtime!.Value, DataEngine = engine!.Value });
             }
             var revocations = new List<PluginRevocation>();
@@ -115,28 +144,43 @@
             // fails the whole catalog.
             if (root.TryGetProperty("iptal_surumleri", out var revoked))
             {
-                if (revoked.ValueKind != JsonValueKind.Array) return null;
-                foreach (var row in revoked.EnumerateArray())
+                if (revoked.ValueKind != JsonValueKind.Array) return Reject(out rejection, "iptal_surumleri is not an array");
+                foreach (var (row, index) in revoked.EnumerateArray().Select((r, i) => (r, i)))
                 {
-                    if (!OnlyFields(row, RevocationFields)) return null;
+                    var at = $"iptal_surumleri[{index}]";
+                    if (!OnlyFields(row, RevocationFields)) return Reject(out rejection, $"{at}: unknown key \"{UnknownField(row, RevocationFields)}\"");
                     var id = Text(row, "kimlik");
                     var upTo = Version(row, "en_fazla");
                     var action = Text(row, "eylem");
                     var code = Text(row, "kod");
-                    if (!PluginManifestValidator.IsPluginId(id) || upTo is null || string.IsNullOrEmpty(action) || string.IsNullOrEmpty(code))
-                        return null;
+                    if (!PluginManifestValidator.IsPluginId(id)) return Reject(out rejection, $"{at}: kimlik is missing or not a valid plugin id");
+                    if (upTo is null) return Reject(out rejection, $"{at}: en_fazla is missing or not a release version");
+                    if (string.IsNullOrEmpty(action)) return Reject(out rejection, $"{at}: eylem is missing or empty");
+                    if (string.IsNullOrEmpty(code)) return Reject(out rejection, $"{at}: kod is missing or empty");
                     revocations.Add(new PluginRevocation(id!, upTo, action, code));
                 }
             }
             // V1Rows is true when at least one row took the V1 path.
+            rejection = null;
             return new PluginCatalog(sequence, expiresAt, plugins, revocations) { V1Rows = v1 };
         }
         catch (Exception ex) when (ex is JsonException or InvalidOperationException)
         {
             // Malformed JSON and wrong-kind element access both end here as null, like the
-            // explicit rejections; other exceptions propagate.
-            return null;
+            // explicit rejections, with the exception message as the reason; a row that is not
+            // an object fails here too, so its reason carries no row index. Other exceptions
+            // propagate.
+            return Reject(out rejection, $"notice is not a valid catalog document: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Records why Parse refused the notice and gives the null that Parse returns.
+    /// </summary>
+    private static PluginCatalog? Reject(out string? rejection, string reason)
+    {
+        rejection = reason;
+        return null;
     }
 
     private static string? Text(JsonElement obj, string name) =>
@@ -177,4 +221,13 @@
     {
         return obj.EnumerateObject().All(p => allowed.Contains(p.Name));
     }
+
+    /// <summary>
+    /// Names the first key outside the allowed list, for rejection reasons. It is called only
+    /// after OnlyFields has returned false for the same element.
+    /// </summary>
+    private static string? UnknownField(JsonElement obj, string[] allowed)
+    {
+        return obj.EnumerateObject().Select(p => p.Name).FirstOrDefault(n => !allowed.Contains(n));
+    }
 }
